The person page carries the same exception handling three times: its constructor, its row tap handler and its handler for global property changes each have an identical block that hands the exception to CoreExceptionHandler. Anyone adjusting how this page reports failures has to find and match all three, and they can drift apart. State that policy once for the page and have all three entry points follow it. Behaviour must stay as it is: failures are still logged and not propagated, taps without a person row are still ignored, and the same work runs in the same order.

The page has three entry points that must not let an exception escape: the constructor, the tap handler and the property-changed handler. Each wraps its work in its own try and ends with the same catch, which takes any Exception and passes it to PrivaLix.debug.CoreExceptionHandler.SentryException. The three catch blocks are identical, so nothing about them is specific to the place where they stand. That is one rule about this page, written out three times, and keeping the copies equal depends on whoever touches them next.

I want the rule in one private static method, Run_Logged, which takes a System.Action, invokes it inside a try and does exactly what the present catch blocks do. Each entry point then passes its body as a lambda. The catch type and the logging call stay the same, and the method returns normally after logging, so control comes back to the entry point just as it does after the present catch. I write System.Action in full because this file tends to qualify its types anyway, and it rules out any clash with a name from an imported library.

The obvious alternative is to keep the three try statements and move only the SentryException call into a method. That saves almost nothing, since the call is already a single line and the repeated part is the structure around it. Letting exceptions rise to a common handler outside the page is no option either. The user manager builds this page with new ic_page.pagePerson() while adding it to a menu list, so an exception leaving the constructor would reach that code, which today gets a page object back even when the setup fails halfway.

The tap handler needs a little more care than the other two. It casts the sender to StackLayout, takes the binding context with as, and returns early when the result is null. Inside a lambda that return would leave only the lambda, which is harmless but easy to misread. A type pattern with is says the same thing directly: if the binding context is a viewmodelPerson_List_Row, call Person_Edit_Show with it, otherwise do nothing. The separate null check and the early return both go away. The comment there says a wrong sender is caught below, which would no longer be true, so it has to point at Run_Logged instead.

Take a tap whose sender is a StackLayout with a plain string as its binding context. Under the present lines as yields null and the handler returns without calling Person_Edit_Show; under the new lines the pattern does not match and nothing is called either. A null binding context goes the same way in both. Now take a Button as sender: the cast throws InvalidCastException, which the present catch logs, and which Run_Logged will log through the same SentryException call. The hard cast therefore has to stay a cast, because softening it would silently drop that log entry.

For the property handler, a PropertyName of "Person_List_OC" calls Refresh_Listview both before and after, and any other name only produces the log line. An exception thrown by Refresh_Listview there ends up in the same logging call. The debugJSON call in the tap handler sits ahead of the guarded part today, and I leave it there, since pulling it inside would change what happens if that call itself fails.

One small difference remains. The stack trace of a logged exception will hold an extra frame or two for the helper and the lambda. If SentryException records its calling member through caller information, it would now see Run_Logged instead of the entry point; probably it only uses the exception, but that still has to be checked.

A test should pin down the outcomes and not the helper. Constructing the page while something in its setup throws should still return an object and log once. A tap with a person row should reach Person_Edit_Show with that same row, a tap with another binding context should neither call it nor log, and a sender of the wrong type should log without throwing.

@@ -23,7 +23,7 @@
 
         public pagePerson()
         {
-            try
+            Run_Logged(() =>
             {
                 InitializeComponent();
 
@@ -41,13 +41,21 @@
                 }
 
                 this.BindingContext = ELRITO.ic_pagemodel.Pagemodel_Holder.Pagemodel_Person_Instance;
+            });
+        }
 
+        // Runs the body of one of the page's entry points. Any exception is logged and swallowed
+        // here, so none reaches the code that creates the page or raises the event.
+        private static void Run_Logged(System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
                 PrivaLix.debug.CoreExceptionHandler.SentryException(ex);
             }
-
         }
 
         private void Refresh_Listview()
@@ -74,32 +82,22 @@
         {
             PrivaLix.debug.CoreLog.debugJSON("pagePerson OnPersonSelected", e, false);
 
-            try
+            Run_Logged(() =>
             {
-
-                // A sender that is not a StackLayout throws and is caught below; a binding context
-                // of another type gives null and the tap is ignored.
-                viewmodelPerson_List_Row selectedPerson_List = ((Xamarin.Forms.StackLayout)sender).BindingContext as viewmodelPerson_List_Row;
-
-                if (selectedPerson_List == null)
+                // A sender that is not a StackLayout throws and is logged by Run_Logged; a binding
+                // context that is null or of another type does not match and the tap is ignored.
+                if (((Xamarin.Forms.StackLayout)sender).BindingContext is viewmodelPerson_List_Row selectedPerson_List)
                 {
-                    return;
+                    ELRITO.ic_pagemodel.Pagemodel_Holder.Pagemodel_Person_Instance.Person_Edit_Show(selectedPerson_List);
                 }
-
-                ELRITO.ic_pagemodel.Pagemodel_Holder.Pagemodel_Person_Instance.Person_Edit_Show(selectedPerson_List);
-
-            }
-            catch (Exception ex)
-            {
-                PrivaLix.debug.CoreExceptionHandler.SentryException(ex);
-            }
+            });
 
         }
 
 
         private void Edit_Global_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
+            Run_Logged(() =>
             {
                 PrivaLix.debug.CoreLog.debug("pagePerson PropertyChanged " + e.PropertyName, false);
                 
@@ -108,11 +106,7 @@
                 {
                     Refresh_Listview();
                 }
-            }
-            catch (Exception ex)
-            {
-                PrivaLix.debug.CoreExceptionHandler.SentryException(ex);
-            }
+            });
         }
 
 
